The person-panel tests only ever press the RC button with a woman's RC, where the month carries the +50 offset. Nothing checks that a plain-month RC gives a man. The file's header also promises that an empty or malformed RC leaves both fields untouched. The tests only check this on a panel that was empty to begin with, so wiping an earlier fill would go unnoticed. I want cases that cover a male RC on both panel types that have the button, and cases that show a rejected RC keeps a date and sex already filled in.

Today the RC button is exercised in `RcButtonFillsBirthDateAndSexThatSaveStores` with `855120/1234` on the LocalFO panel and `905512/1234` on the Unknown panel. Both RCs have a month above 50, and both expect `F` in `SexDropDownList`. The month-offset rule therefore has only one branch pinned. If the server always picked `F`, or failed to drop the offset for a plain month, every present assertion would still pass. For `855120/1234` the current lines expect `20.1.1985` and `F`. A male RC such as `850120/1234` should give the same `20.1.1985` but `M`. Nothing asserts that now.

I want a small theory rather than another block appended to the long first fact. That fact already chains a save and a second subject through one session. Mixing in a third RC there would make a failure harder to place. A theory with the panel type, RC, expected date and expected sex as parameters keeps each row independent. It can also cover both panel types the first fact uses, LocalFO and Unknown, by building the control names from `D + type`, the way `TypedBirthDateIsStoredAndShownAgain` already does. The rows are LocalFO with `850120/1234`, expecting `20.1.1985` and `M`, and Unknown with `900512/1234`, expecting `12.5.1990` and `M`. The Unknown row is the plain-month twin of the `905512/1234` case in the first fact, so between the two tests each panel sees both sexes. I assume the male list value is `M`, mirroring `F`; that still has to be checked against the page. The subject key is `"1-RCM" + type`, so the two rows do not share a key. The existing `"1-RC"` and `"1-RC2"` keys stay as they are.

The second gap concerns rejection. `RejectedRcFillsNothing` starts from a fresh subject, posts `""` or `85x`, and checks for the message, an empty `BirthDateTextBox` and `NONE` selected. Those are simply the initial values. A server that blanked the fields on a bad RC, instead of leaving them alone, would satisfy it just as well. The header comment says "leaves both fields untouched", and only a test that fills the fields first can show that.

So I add a sibling theory with the same two InlineData rows. It first presses the button with `855120/1234`, giving `20.1.1985` and `F`. It then presses it again with the rejected value. It asserts that the message appears and that the date and sex are still `20.1.1985` and `F`. The second post probably carries the current form values, including the filled date, because `Post` looks like it submits the page's form plus the given overrides. The point of the test is that the server's reaction to a bad RC does not overwrite them. With `85x` the expected outcome is the format message plus the unchanged values. With `""` it is the missing-RC message plus the unchanged values.

I keep `RejectedRcFillsNothing` exactly as it is. Its check that nothing appears on an empty panel is still worth having. The new theory uses its own key, `1-RCKEEP`, in the same style as `1-RCBAD`. That key repeats across its two rows, just as `1-RCBAD` does today, so `AddSubject` evidently tolerates the repeat.

The header comment needs two adjustments so it stays true. It should say that the RC's month also decides the sex, with the +50 offset marking a woman. It should also say that a rejected RC keeps values already filled, not only leaves an empty panel empty. No other comment in the file becomes false.

No helpers, imports or names visible outside the file change. Everything called — `site.WorkDb.AddSubject`, `site.Browser`, `Get`, `Post` with the `image:` prefix, `Value`, `Selected` and `Page` — is already used in the same way elsewhere in this class. The new tests should pin down exact strings: the unpadded `d.M.yyyy` form right after the button, and the sex list's value.

@@ -1,7 +1,8 @@
 /*
  * Covers the birth-date and sex fields of person panels. The RC image button fills them from the
- * typed RC. A typed date is stored as yyyy-MM-dd and shown as dd.MM.yyyy. An empty or malformed RC
- * leaves both fields untouched.
+ * typed RC; a month raised by 50 marks a woman, a plain month a man. A typed date is stored as
+ * yyyy-MM-dd and shown as dd.MM.yyyy. An empty or malformed RC leaves both fields untouched, both
+ * on an empty panel and on one the button has already filled.
  */
 using Xunit;
 
@@ -42,6 +43,22 @@
     }
 
     [Theory]
+    [InlineData("LocalFO", "850120/1234", "20.1.1985", "M")]
+    [InlineData("Unknown", "900512/1234", "12.5.1990", "M")]
+    public void RcButtonReadsSexFromMonth(string type, string rc, string date, string sex)
+    {
+        // A plain month (no +50 offset) marks a man; the date is the same as for the offset form.
+        int id = site.WorkDb.AddSubject(type, "1-RCM" + type, "X", "ACTIVE");
+        var browser = site.Browser();
+        browser.Get("Web/DisplaySubjectDetail.aspx?SubjectId=" + id);
+
+        browser.Post("image:" + D + type + "$RCImageButton", (D + type + "$RCTextBox", rc));
+
+        Assert.Equal(date, browser.Value(D + type + "$BirthDateTextBox"));
+        Assert.Equal(sex, browser.Selected(D + type + "$SexDropDownList"));
+    }
+
+    [Theory]
     [InlineData("ForeignFO", "Country", "GB")]
     [InlineData("Unknown", "RC", "800101/1234")]
     public void TypedBirthDateIsStoredAndShownAgain(string type, string code, string value)
@@ -77,4 +94,22 @@
         // NONE is the sex list's selected value when nothing has been filled.
         Assert.Equal("NONE", browser.Selected(D + "LocalFO$SexDropDownList"));
     }
+
+    [Theory]
+    [InlineData("", "Není vyplněno rodné číslo.")]
+    [InlineData("85x", "Rodné číslo není ve správném formátu.")]
+    public void RejectedRcKeepsEarlierFill(string rc, string message)
+    {
+        int id = site.WorkDb.AddSubject("LocalFO", "1-RCKEEP", "X", "ACTIVE");
+        var browser = site.Browser();
+        browser.Get("Web/DisplaySubjectDetail.aspx?SubjectId=" + id);
+
+        // A valid RC fills both fields first, so a rejected one has something to leave alone.
+        browser.Post("image:" + D + "LocalFO$RCImageButton", (D + "LocalFO$RCTextBox", "855120/1234"));
+        browser.Post("image:" + D + "LocalFO$RCImageButton", (D + "LocalFO$RCTextBox", rc));
+
+        Assert.Contains(message, browser.Page);
+        Assert.Equal("20.1.1985", browser.Value(D + "LocalFO$BirthDateTextBox"));
+        Assert.Equal("F", browser.Selected(D + "LocalFO$SexDropDownList"));
+    }
 }
